Every start of the game sends tracking events, including local and test runs, which mixes their data with that of real players. Let whoever starts the game pass the command-line argument -noTracking to keep the track signals from sending anything. Without it, tracking stays as it is.

The main context binds each of the eight track signals as a cross-context singleton and, right after it, binds the same signal to the command that handles it. Nothing around those command bindings is conditional, so a dispatched TrackAccountSignal always ends in TrackAccountCommand, whoever runs the game and for whatever purpose. A developer starting it locally has no way to opt out.

The natural place to decide is the link between signal and command. The injection bindings have to stay in every case, because classes in any context probably inject these signals and dispatch them; a missing binding would break them, while a signal without a command just runs nothing. ISplunkService stays bound for the same reason. I considered a constructor parameter, but the base constructor runs mapBindings by default, before the body of MainContext's own constructor could store the value. MainContextBootstrap also creates the context with only itself as argument, and that call should keep working. Reading the process arguments inside mapBindings avoids both problems.

With arguments "game.exe" alone, the search for the option gives -1, the condition holds and all eight commands are bound, as today. With "game.exe" and "-noTracking", today's lines still bind all eight; the new ones find index 1 and bind none. The match is exact and case-sensitive, so "-notracking" leaves tracking on. Grouping the commands after the signals changes the binding order slightly, but each signal is still bound for injection before its command, and the commands belong to different signals.

A test should pin down that without the argument each track signal still reaches its own command, and that with it the signals can still be injected and dispatched while no track command executes. The option covers only what goes through these signals; whether any class calls ISplunkService directly still has to be checked.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class MainContext : MVCSContext
 	{
+		// Command-line argument that starts the game without sending tracking events
+		private const string NO_TRACKING_ARGUMENT = "-noTracking";
+
 		public MainContext(MonoBehaviour view) : base(view)
 		{
 		}
@@ -63,21 +66,25 @@
 			// Tracking: the track signals, dispatched in every context, send their Splunk events
 			injectionBinder.Bind<ISplunkService>().To<SplunkService>().ToSingleton().CrossContext();
 			injectionBinder.Bind<TrackAccountSignal>().ToSingleton().CrossContext();
-			commandBinder.Bind<TrackAccountSignal>().To<TrackAccountCommand>();
 			injectionBinder.Bind<TrackAssetBundleSignal>().ToSingleton().CrossContext();
-			commandBinder.Bind<TrackAssetBundleSignal>().To<TrackAssetBundleCommand>();
 			injectionBinder.Bind<TrackFacebookLoginSignal>().ToSingleton().CrossContext();
-			commandBinder.Bind<TrackFacebookLoginSignal>().To<TrackFacebookLoginCommand>();
 			injectionBinder.Bind<TrackFacebookRequestSignal>().ToSingleton().CrossContext();
-			commandBinder.Bind<TrackFacebookRequestSignal>().To<TrackFacebookRequestCommand>();
 			injectionBinder.Bind<TrackGamePlayEventSignal>().ToSingleton().CrossContext();
-			commandBinder.Bind<TrackGamePlayEventSignal>().To<TrackGamePlayCommand>();
 			injectionBinder.Bind<TrackNetworkConnectionErrorSignal>().ToSingleton().CrossContext();
-			commandBinder.Bind<TrackNetworkConnectionErrorSignal>().To<TrackNetworkConnectionErrorCommand>();
 			injectionBinder.Bind<TrackStartupLoadingSignal>().ToSingleton().CrossContext();
-			commandBinder.Bind<TrackStartupLoadingSignal>().To<TrackStartupLoadingCommand>();
 			injectionBinder.Bind<TrackVersionCheckErrorSignal>().ToSingleton().CrossContext();
-			commandBinder.Bind<TrackVersionCheckErrorSignal>().To<TrackVersionCheckErrorCommand>();
+			// With the no-tracking argument the signals can still be dispatched, but no command sends their events
+			if (System.Array.IndexOf(System.Environment.GetCommandLineArgs(), NO_TRACKING_ARGUMENT) < 0)
+			{
+				commandBinder.Bind<TrackAccountSignal>().To<TrackAccountCommand>();
+				commandBinder.Bind<TrackAssetBundleSignal>().To<TrackAssetBundleCommand>();
+				commandBinder.Bind<TrackFacebookLoginSignal>().To<TrackFacebookLoginCommand>();
+				commandBinder.Bind<TrackFacebookRequestSignal>().To<TrackFacebookRequestCommand>();
+				commandBinder.Bind<TrackGamePlayEventSignal>().To<TrackGamePlayCommand>();
+				commandBinder.Bind<TrackNetworkConnectionErrorSignal>().To<TrackNetworkConnectionErrorCommand>();
+				commandBinder.Bind<TrackStartupLoadingSignal>().To<TrackStartupLoadingCommand>();
+				commandBinder.Bind<TrackVersionCheckErrorSignal>().To<TrackVersionCheckErrorCommand>();
+			}
 
 			// File loading: the bundle version index and manifest, file requests by priority, the asset bundles, resources
 			injectionBinder.Bind<IFileDataModel>().To<FileDataModel>().ToSingleton().CrossContext();
